The Flock node method mixes two jobs. It moves node inputs onto the shared behaviour, and it also assembles the whole parameter block inline. That block spells out every field and tests the target buffer for null twice, once for the count and once for the use flag. This makes the node method long, and the target rules are harder to read than they need to be. Please simplify it so the node method only routes its inputs and the block's target rules sit in one place, stated once. Node inputs, defaults and the resulting values must not change.

Today `This` does three things in a row. It sets `behaviour.Enabled`, it stores `targetBuffer` on the behaviour, and then it builds a `Flock.data` with an object initializer. That initializer spans most of the method. Inside it the question "is there a target buffer?" is asked twice. `targetBufferCount` checks `targetBuffer == null` and `useTargetBuffer` checks `targetBuffer != null`. These are the same fact written with opposite operators, next to each other. The explanatory comment about the target rules also sits inside the node method, even though it describes the data block and not the node.

I want the node method to read as plain routing: write the flag, write the buffer, attach a block, return the instance. Building the block goes into a private static method that takes exactly the values the block needs: the six strengths and distances, `useTarget`, `targetBuffer` and `targetWeight`. Inside it I compute `hasTarget` once and derive both target fields from it. The count is `hasTarget ? (uint)targetBuffer.ElementCount : 0u` and the flag is `hasTarget && useTarget`. The comment about fresh blocks and target rules moves with the code it describes. The header comment says a newly built block is attached, so I reword it slightly to say a static helper builds the block from the inputs.

I could instead keep everything inline and only hoist a local `hasTarget` into `This`. That removes the double null test but leaves the node method as long as before, with block details mixed in. A static helper is the better split here. It touches no instance state, so it cannot accidentally depend on the previous `bufferData`. That makes the "no value from an earlier call survives" guarantee structural rather than something the comment has to promise. I am not caching or reusing the block. A new one per call is the existing behaviour, and the helper keeps it.

The order of effects in `This` stays the same. `Enabled` is written first, then `targetBuffer`, then `bufferData`, and the same `behaviour` instance is returned. The node signature, its `[Default]` attributes and the metadata attributes stay untouched, so the graph sees no difference. The `(uint)` cast on `ElementCount` is kept as it is.

Here are two examples, which give the same results before and after. With `targetBuffer` null and `useTarget` true, today the initializer yields `targetBufferCount` 0 and `useTargetBuffer` false. In the helper, `hasTarget` is false, so the count is 0u and the flag is false. With a buffer whose `ElementCount` is 64 and `useTarget` false, today the count is 64 and the flag is false. In the helper, `hasTarget` is true, the count is 64 and `true && false` is false. With the same buffer and `useTarget` true, both versions give 64 and true.

The main risk in this kind of extraction is argument order. Seven of the helper's parameters are floats, so swapping, say, `alignmentDistance` and `separationDistance` at the call site would still compile. I keep the helper's parameter order identical to the node's parameter order, and I group the call arguments three per line the same way, strengths then distances, so a mismatch stands out.

A test should call `This` with six distinct float values and check that each lands in the matching field of `bufferData`. It should also cover the target cases: null buffer with `useTarget` true, buffer with `useTarget` false, and buffer with `useTarget` true. It should pin the count and the flag in each case, and confirm that `targetWeight` passes through unchanged. It should also check that two consecutive calls return the same instance while `bufferData` reflects only the second call's inputs.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Flock particle behaviour as a node. Each call writes the enabled flag and the target
- * buffer onto one Flock made for the device, and attaches a newly built parameter block. It then
+ * buffer onto one Flock made for the device, and attaches a parameter block that a static helper
+ * builds anew from the inputs. It then
  * returns that same instance. Disposal goes through SafeDispose, which takes the field by
  * reference.
  */
@@ -26,6 +27,30 @@
             Utilities.SafeDispose(ref behaviour);
         }
 
+        // Builds a fresh data block on every call, so no value from an earlier call survives in
+        // it. targetBufferCount is 0 without a buffer. useTargetBuffer holds only when a buffer is
+        // given and useTarget is set. For example, a null buffer with useTarget true gives count 0
+        // and leaves the target off.
+        private static Flock.data CreateData(
+            float cohesionStrength, float alignmentStrength, float separationStrength,
+            float cohesionDistance, float alignmentDistance, float separationDistance,
+            bool useTarget, StructuredBufferReadView targetBuffer, float targetWeight) {
+            bool hasTarget = targetBuffer != null;
+            return new Flock.data() {
+                CohesionStrength = cohesionStrength,
+                AlignStrength = alignmentStrength,
+                SeparationStrength = separationStrength,
+
+                CohesionDistance = cohesionDistance,
+                AlignmentDistance = alignmentDistance,
+                SeparationDistance = separationDistance,
+
+                targetBufferCount = hasTarget ? (uint)targetBuffer.ElementCount : 0u,
+                useTargetBuffer = hasTarget && useTarget,
+                targetWeight = targetWeight,
+            };
+        }
+
         [Metadata("flt.library.graphics.direct3d11.particles.behaviours.floack", "Flock", "Particles.Behaviours", SubCategory = "Direct3D11", Author = "daldetro", Help = "", HeaderKey = "particles")]
         [Operator(false)]
         public IParticleBehaviour This(
@@ -41,23 +66,10 @@
             behaviour.Enabled = enabled;
 
             behaviour.targetBuffer = targetBuffer;
-            // A new data block is built on every call, so no value from an earlier call survives
-            // in it. targetBufferCount is 0 without a buffer. useTargetBuffer holds only when a
-            // buffer is given and useTarget is set. For example, a null buffer with useTarget true
-            // gives count 0 and leaves the target off.
-            behaviour.bufferData = new Flock.data() {
-                CohesionStrength = cohesionStrength,
-                AlignStrength = alignmentStrength,
-                SeparationStrength = separationStrength,
-
-                CohesionDistance = cohesionDistance,
-                AlignmentDistance = alignmentDistance,
-                SeparationDistance = separationDistance,
-
-                targetBufferCount = targetBuffer == null ? 0u : (uint)targetBuffer.ElementCount,
-                useTargetBuffer = targetBuffer != null && useTarget,
-                targetWeight = targetWeight,
-            };
+            behaviour.bufferData = CreateData(
+                cohesionStrength, alignmentStrength, separationStrength,
+                cohesionDistance, alignmentDistance, separationDistance,
+                useTarget, targetBuffer, targetWeight);
             return behaviour;
         }
     }
